When a test helper fails, the failure message usually does not say what went wrong. A mistyped or renamed field or method name in get, set, call or display surfaces as a bare NullReferenceException. A refused move in replay or play fails with "Assert.True() Failure" and no hint of which move it was. A timed-out wait looks the same as any other false assertion. Each of these failures should state the type and member name, or the move and its place in the record, or how long the wait ran. That way a broken test can be diagnosed from its output alone.

The helpers reach private members with `target.GetType().GetField(name, ALL)` and `GetMethod(name, ALL)` and use the result directly. When the name is wrong, for example after a field in Main_Form or Game is renamed, the lookup returns null and the next call throws a NullReferenceException. Its message names neither the type nor the member. The doc comment on get even describes this as the expected behaviour. Tests use these helpers everywhere, through `Forms.set(game, "second_player", ...)`, `Forms.call(form, "turn_change_timer")` and `Forms.click(form, "menu_return")`, so a single rename can break many tests with identical, uninformative traces.

I want one lookup helper for fields and one for methods. Each throws a MissingFieldException or a MissingMethodException built from the target's full type name and the requested name. get, set and call use these helpers. So do display and the `log_display` invocation in play, which today repeat the same GetMethod-then-Invoke pattern. click and visible go through get, so they gain the clearer failure without any change of their own. I prefer one helper over null checks at each site because the five sites all do the same lookup and should report the same way. I also use the standard exception types instead of a custom message, because they already carry a class name and a member name, and xunit prints them well.

Only a wrong name changes behaviour. A name that resolves takes exactly the same path as today. Cast failures in get are still InvalidCastException. An overloaded method name still throws AmbiguousMatchException from GetMethod, because I do not intercept that. For `Forms.get<Game>(form, "gmae")`, today's result is a NullReferenceException. With the helper, it becomes a MissingFieldException that mentions Main_Form and gmae. The doc comment on get, which promises the NullReferenceException, has to be rewritten to match.

The second weak spot is the move assertions. replay asserts `board.pass()` and then `board.put(x, y)` with no message. play asserts `game.put(...)` the same way. When a record like "F5d6C3d3C4" has a typo, the test output does not show which pair was refused. I attach a message to each of these assertions that gives the 1-based move number (`i / 2 + 1`), the two characters from the record, and the whole record. In replay I build that text inside the `if (!board.put(x, y))` branch, so the common path does no extra work. The two assertions there get different wording, because "the side to move could not pass" and "the move was illegal even after a pass" point to different mistakes. For replay("D3D3"), the second pair is refused and the message now names move 2 (D3) of D3D3.

In play, the message is an ordinary argument, so it is built on every iteration. That costs only string concatenation. I deliberately keep game state out of the message. The argument is evaluated after `game.put` has already run, and I would rather not call further Game methods just for a message.

The third spot is wait. It pumps messages while `done()` is false, up to 300 rounds of 50 ms. It then disables timer2, drains the worker and asserts `done()` once more. If the condition never held, the final assertion gives no sign that this was a timeout. I move the loop counter out of the for statement so it survives the loop, and I report it in the assertion message. A timeout then reads as "still false after 300 rounds of 50 ms". If the condition turned true inside the loop and then false again while the worker drained, the message shows a smaller count, which is a different and useful clue. The loop bound, the sleep, the order of disabling timer2 before waiting on the worker, and the final assertion itself all stay as they are.

Nothing here loosens a check. Every Assert.True still asserts the same condition, and only a message is added. answer, show, use and game keep their behaviour.

To pin this down, a test could call `Forms.get<object>(form, "no_such_field")` and assert a MissingFieldException whose message contains the field name. A second test could call `Forms.replay` with a record containing an occupied square and assert that the failure message contains the move number and the pair.

@@ -26,23 +26,45 @@
 
         /// <summary>
         /// Looks the field up by name on the runtime type and casts its value; an unknown name
-        /// yields a null FieldInfo and so a NullReferenceException.
+        /// throws a MissingFieldException naming the type and the field.
         /// </summary>
         public static T get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, ALL).GetValue(target);
+            return (T)field(target, name).GetValue(target);
         }
 
         public static void set(object target, string name, object value)
         {
-            target.GetType().GetField(name, ALL).SetValue(target, value);
+            field(target, name).SetValue(target, value);
         }
 
         public static object call(object target, string name)
         {
             // Invokes an event-handler shaped method with a null sender and EventArgs.Empty, so
             // the target must take exactly two compatible parameters.
-            return target.GetType().GetMethod(name, ALL).Invoke(target, new object[] { null, EventArgs.Empty });
+            return method(target, name).Invoke(target, new object[] { null, EventArgs.Empty });
+        }
+
+        // 名前で探したフィールド 見つからない時は型名と名前を載せて失敗させる
+        static FieldInfo field(object target, string name)
+        {
+            FieldInfo info = target.GetType().GetField(name, ALL);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return info;
+        }
+
+        // 名前で探したメソッド 見つからない時は型名と名前を載せて失敗させる
+        static MethodInfo method(object target, string name)
+        {
+            MethodInfo info = target.GetType().GetMethod(name, ALL);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
+            return info;
         }
 
         public static bool visible(Form form, string name)
@@ -88,7 +110,7 @@
             {
                 // Each method is invoked with no arguments, in the order menus, board, information
                 // panel.
-                form.GetType().GetMethod(name, ALL).Invoke(form, null);
+                method(form, name).Invoke(form, null);
             }
         }
 
@@ -118,8 +140,9 @@
                 // the same square must then be legal, or the test fails.
                 if (!board.put(x, y))
                 {
-                    Assert.True(board.pass());
-                    Assert.True(board.put(x, y));
+                    string move = "move " + (i / 2 + 1) + " (" + record.Substring(i, 2) + ") of " + record;
+                    Assert.True(board.pass(), "replay: could not pass before " + move);
+                    Assert.True(board.put(x, y), "replay: illegal even after a pass at " + move);
                 }
             }
             return board;
@@ -134,8 +157,9 @@
             {
                 // Every move goes through Game.put and must be legal; log_display runs after each
                 // move, so the log gains one line per move.
-                Assert.True(game.put(char.ToLower(record[i]) - 'a', record[i + 1] - '1'));
-                form.GetType().GetMethod("log_display", ALL).Invoke(form, null);
+                Assert.True(game.put(char.ToLower(record[i]) - 'a', record[i + 1] - '1'),
+                    "play: move " + (i / 2 + 1) + " (" + record.Substring(i, 2) + ") of " + record + " was refused");
+                method(form, "log_display").Invoke(form, null);
                 display(form);
             }
         }
@@ -174,7 +198,8 @@
             System.ComponentModel.BackgroundWorker worker = get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker1");
             // Pumps messages for at most 300 rounds of 50 ms, about 15 seconds, while done is
             // false.
-            for (int i = 0; i < 300 && !done(); i++)
+            int rounds = 0;
+            for (; rounds < 300 && !done(); rounds++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
@@ -188,8 +213,9 @@
                 Thread.Sleep(50);
             }
             Application.DoEvents();
-            // Checked once more so that a timeout fails the test instead of passing quietly.
-            Assert.True(done());
+            // Checked once more so that a timeout fails the test instead of passing quietly; the
+            // message tells how many rounds were pumped before giving up.
+            Assert.True(done(), "wait: condition still false after " + rounds + " rounds of 50 ms");
         }
     }
 }
